When SetClockingStatusSyncExternal finishes, the console shows only Success or Error and a description. It does not say which device or state the result belongs to, or what this command last set on that device. Someone switching several devices in a row has to scroll back to find out what to restore.

After the existing result line, which must stay as it is, print a second line with the device, the requested state and the state last accepted for that device through this command since the program started, or "none". A failed request must not count as accepted.

The command ends with a single Console.WriteLine that prints "Error" or "Success", chosen by result.IsError(), and then result.ToDescription(). Neither the device nor the boolean is passed to that call. Unless the description happens to mention them, which I would not rely on, the printed result says nothing about what was requested.

That matters because this command changes a clocking setting, and the natural follow-up is to put the setting back. With one device the operator can remember it. After several devices, the console holds a column of near-identical Success lines, and matching each one to its command means reading back through the input. The device and the value are both still in scope where the result is printed, so the information is simply not being shown.

I could ask the device for its current sync-external state and print that as the old value. The only member of ClockingStatusHandler used here is RequestClockingControlSetSyncExternal, though, and I would have to check whether a readable state exists and how fresh it is. What the command does know for certain is what it has asked for and whether the handler returned an error. So I record that, and the wording says "previously accepted from this command" so that nobody takes it for the device's live state. If another tool changes the device in between, the line is still literally true.

The record is a dictionary from the device's text form to the last accepted boolean. It has to be static: the command is constructed with new in three separate places that register console commands, and a per-instance record would give different answers depending on which registration handled the input. Because the instances share it, and I don't know that they all run on one thread, the lookup and the update happen together under a lock on the dictionary. ExchangeLastAccepted does both and returns the state from before the current request as a bool?, where null means there is none.

For the key I use string.Format("{0}", device), and the same text is printed, so what the operator reads is exactly what the record is filed under. This rests on the device's ToString giving a distinct name per device. That is probably the case, but it should be confirmed, because a ToString that returned only a type name would merge all devices into one entry. Differences in how the user types the name don't matter, since the text comes from the device object that was found.

Take a device whose text is Stage-Left, with True requested first and False second, both accepted. Today each run prints only "Success: " and the description. With the new code the first run adds "Requested sync external True on Stage-Left; previously accepted from this command: none", and the second adds "Requested sync external False on Stage-Left; previously accepted from this command: True". The second line tells the operator what to go back to.

A request that returns an error needs care. If False is refused after True was accepted, the output is "Error: " with its description, then the line for False with True as the previously accepted state. The record is written only when the accepted argument is true, so True is still there for the next run. Storing the refused value would make the next line claim something that never took effect. Asking for True twice shows True both as the requested and as the previous state, which tells the operator that the second request repeated the first.

The first output line keeps its format and its position, so anything that reads it still finds it; only a reader that expects exactly one line of output would notice the addition. IsError is now evaluated once into a local, because both the label and the record depend on it. The record lives as long as the process and holds one entry per device, so its size is not a concern. The opening comment describes the output, so it has to mention the second line too.

A test should capture the console output and pin down four cases: "none" on the first request, the earlier value after an accepted one, an unchanged record after an error, and separate records for two devices. It should also run two instances of the command against one device to show that they share the record. Since that record is static, each test needs its own device name, or earlier tests will leak into later ones.

@@ -2,9 +2,12 @@
  * Handles the SetClockingStatusSyncExternal console command. It takes an exact device name and a
  * boolean, writes the attempt to a trace source and asks the device's clocking status handler to
  * set its sync-external state. The handler returns its result at once, and the result is printed
- * as Success or Error followed by its description.
+ * as Success or Error followed by its description. A second line names the device, the requested
+ * state and the state last accepted for that device through this command since the program
+ * started, so that the user can see what to switch back to.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PRIRORA.CmdInterp;
@@ -21,6 +24,11 @@
 
         private static readonly SeverityTraceSource trace = 
             new SeverityTraceSource("SetClockingStatusSyncExternalCommand", SourceLevels.Information);
+
+        // The state last accepted for each device, keyed by the device's text form. It is static
+        // so that all instances of this command share one record. Lock it before use.
+        private static readonly Dictionary<string, bool> lastAccepted =
+            new Dictionary<string, bool>();
 
         private static readonly Argument deviceNameArg = 
             new MandatoryArgument(
@@ -40,6 +48,28 @@
                     "SetClockingStatusSyncExternal", 
                     "Sets the clocking status sync external on a specified device.",
                     HandleCommand, deviceNameArg, syncExternalArg);
+            }
+        }
+
+        // Returns the state accepted for the device before this request, or null if there is none.
+        // An accepted request then replaces that state; a failed one leaves it as it was.
+        private static bool? ExchangeLastAccepted(string deviceText, bool value, bool accepted)
+        {
+            lock (lastAccepted)
+            {
+                bool? previous = null;
+                bool known;
+                if (lastAccepted.TryGetValue(deviceText, out known))
+                {
+                    previous = known;
+                }
+
+                if (accepted)
+                {
+                    lastAccepted[deviceText] = value;
+                }
+
+                return previous;
             }
         }
 
@@ -71,7 +101,17 @@
             ClockStatusChangeRequestResult result =
                 device.ClockingStatusHandler.RequestClockingControlSetSyncExternal(value);
 
-            Console.WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success", result.ToDescription());
+            bool isError = result.IsError();
+            Console.WriteLine("{0}: {1}", isError ? "Error" : "Success", result.ToDescription());
+
+            // The previous state is what this command last had accepted, not a value read from the
+            // device, which may have been changed by other means since.
+            string deviceText = string.Format("{0}", device);
+            bool? previous = ExchangeLastAccepted(deviceText, value, !isError);
+
+            Console.WriteLine(
+                "Requested sync external {0} on {1}; previously accepted from this command: {2}",
+                value, deviceText, previous.HasValue ? previous.Value.ToString() : "none");
         }
     }
 }
